The test helpers only ever click once. UI clicks always go out as a single click, and world clicks always make a single press of the left or right button. Nothing shared lets a test send a double click to a UI object, or press the mouse on a world point several times in a row. Tests end up building these sequences themselves, with their own idea of timing.

Both helpers should take an optional number of clicks. It defaults to one, so existing tests behave exactly as now. A count below one should fail loudly rather than quietly doing nothing.

Today `UiClick` finds the object by name and sends a pointer down, a pointer up and a pointer click. The click carries `clickCount = 1`. Then it runs one frame. `Click` sets the mouse position from a world point, calls `Press()` on the left or right button, and runs one frame. Each helper makes exactly one gesture. A handler that checks the pointer's click count to spot a double click can never see a count above one through the shared helper. A world object that reacts to repeated presses has to be driven by hand-written loops in each test. The desktop tests already keep their own `DoubleClick` next to a call like `DoubleClick("GameIcon")`, which shows the need is real.

I want a trailing optional count on both helpers, defaulting to one. Existing calls such as `UiClick("Bill(Clone)")`, `Click(5, 3)` and `Click(9, 11, right: true)` keep compiling, and the defaults reproduce today's sequence exactly. One alternative is separate double-click helpers, but a count covers double, triple and any other number in one place. The right-button option already lives on `Click`, so a further optional parameter fits the style.

For `UiClick` I loop the down, up, click triple, and the click event carries a rising count: 1, then 2, and so on. That is how a receiving handler can tell a double click from two separate ones. I leave the down and up events as they are, built with a bare `new PointerEventData()`, so a single click sends the same three events it sends today. All the clicks go out before the one frame at the end, because in a real double click both clicks land before the game moves on. So `UiClick("Bill(Clone)")` still sends down, up, click(1) and then one frame. `UiClick(name, 2)` sends down, up, click(1), down, up, click(2) and then one frame.

`Click` needs more care because it goes through the input stand-in rather than through events. Its comment says it "presses for one frame". Calling `Press()` again on the very next frame could look to the game like one long press, or like a press with no release in between, depending on how the stand-in resets buttons. That probably depends on how the stand-in handles `wasPressedThisFrame`. To be safe I run one idle frame between presses, so the button is seen as up before it goes down again. For one click the sequence stays set position, press, one frame, identical to now. With two clicks it becomes press, frame, frame, press, frame, which is three frames in all. The mouse position is set once, before the loop, since every press lands on the same point.

A count of zero or less is a test-writing mistake. Without a check, `UiClick(name, 0)` would quietly run a frame and click nothing, and `Click(x, y, clicks: 0)` would move the mouse and never press. Both look like a passing no-op. I want an `ArgumentOutOfRangeException` naming the parameter instead. The same check serves both helpers, so I put it in one small private method at the end of the class. Both messages then match, and the public surface stays limited to the two optional parameters.

I also update both doc comments. The `UiClick` summary says "A pointer click", which would no longer be the whole truth, and it should explain the rising click count. The `Click` summary should mention the repetition and the idle frame between presses, because a test that counts frames or runs timed waits afterwards needs to know.

A test should pin down that `UiClick(name, 2)` reaches a click handler twice, with counts 1 and 2. It should check that `Click(x, y, clicks: 2)` registers two presses on an object that counts them. It should also confirm that a count of zero throws.

The remaining callers are untouched. `Load`, `Move`, `Teleport`, `Reachable` and `Output` keep their behaviour. A call such as `Output(() => { TestScenes.Click(5, 3); EngineHost.Run(3); })` still gets the same single press and the same frames as before.

@@ -28,13 +28,18 @@
     public static bool Reachable(int x, int y) =>
         new SimplePF2D.Path(GameObject.Find("Grid").GetComponent<SimplePF2D.SimplePathFinding2D>()).CreatePath(new Vector3(7, 6, 0), new Vector3(x, y, 0));
 
-    /// <summary>A pointer click on a UI object (down, up, click), then a frame.</summary>
-    public static void UiClick(string name)
+    /// <summary>Pointer clicks on a UI object (down, up, click, as many times as asked), then a frame.
+    /// Each click carries a rising click count, so two clicks arrive as a double click.</summary>
+    public static void UiClick(string name, int clicks = 1)
     {
+        CheckClicks(clicks);
         GameObject target = GameObject.Find(name);
-        ExecuteEvents.Execute(target, new PointerEventData(), ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(target, new PointerEventData(), ExecuteEvents.pointerUpHandler);
-        ExecuteEvents.Execute(target, new PointerEventData { clickCount = 1 }, ExecuteEvents.pointerClickHandler);
+        for (int count = 1; count <= clicks; count++)
+        {
+            ExecuteEvents.Execute(target, new PointerEventData(), ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(target, new PointerEventData(), ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(target, new PointerEventData { clickCount = count }, ExecuteEvents.pointerClickHandler);
+        }
         EngineHost.Frame();
     }
 
@@ -56,12 +61,19 @@
         EngineHost.Frame();
     }
 
-    /// <summary>Moves the mouse to a world point and presses for one frame (left, or right).</summary>
-    public static void Click(float x, float y, bool right = false)
+    /// <summary>Moves the mouse to a world point and presses for one frame (left, or right), as many times as asked.
+    /// Between presses an idle frame runs, so each press is seen as a fresh one.</summary>
+    public static void Click(float x, float y, bool right = false, int clicks = 1)
     {
+        CheckClicks(clicks);
         Mouse.current.position.Set(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
-        (right ? Mouse.current.rightButton : Mouse.current.leftButton).Press();
-        EngineHost.Frame();
+        for (int count = 1; count <= clicks; count++)
+        {
+            if (count > 1)
+                EngineHost.Frame();
+            (right ? Mouse.current.rightButton : Mouse.current.leftButton).Press();
+            EngineHost.Frame();
+        }
     }
 
     /// <summary>What the stand-in printed (sounds, animator triggers) while act ran.</summary>
@@ -74,4 +86,10 @@
         finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    static void CheckClicks(int clicks)
+    {
+        if (clicks < 1)
+            throw new ArgumentOutOfRangeException(nameof(clicks), clicks, "A click needs at least one press.");
+    }
 }
